The input-file classes only check whether the file exists before a format check or a split. A file that exists but cannot be read still goes straight into the subclass parsing. This happens when another application has it open for writing or when the user lacks read permission. The failure then most likely surfaces as an exception from deep inside the parser. Checks and splits should refuse such a file up front. A format check should return a clear NG result that says why the file cannot be used, and a split should return false. A missing file should behave exactly as it does today.

Right now the three public entry points, CheckFormat, CheckFormatNoHeader and csvDivide, guard the subclass hooks with a single File.Exists test. When the test fails, the two check methods add one NG result with the text "ファイルが存在しません。" and csvDivide returns false. When the test passes, the hooks CheckFormatFile, CheckFormatFileNoHeader and CsvDivWrite run unconditionally. In this program those hooks are overridden by CsvFile.

File.Exists only says that a file is there. It says nothing about whether this process can open it. The common failure for CSV input is that the user still has the file open in a spreadsheet or another tool that holds a write lock, or that the file sits somewhere the account cannot read. In both cases File.Exists is true. The subclass then probably opens the file with the usual read sharing and gets an IOException or UnauthorizedAccessException. That exception leaves CheckFormat without any FormatCheckResult and without the FilePath stamp that the base class puts on every result, so the caller cannot show it the same way as other errors.

I want the base class to decide, before any hook runs, whether the file can actually be opened for reading. If it cannot, the base class reports that the same way it reports a missing file. For the check methods that means a single NG result with a message naming the reason. For csvDivide it means returning false. This belongs in the base class because all three entry points already share the existence gate, and the readability gate is the same idea taken one step further.

Concretely, I add a protected method CanReadFile with an out parameter for the message. It first repeats the existing File.Exists test and hands back the unchanged "ファイルが存在しません。" text. It then opens the file with a FileStream using FileMode.Open, FileAccess.Read and FileShare.Read and disposes it immediately. Opening and closing a handle reads nothing, so the probe is cheap even for large files. I choose FileShare.Read on purpose. It matches the sharing that StreamReader and the File.Read helpers use by default, which is probably what the subclass uses. With FileShare.ReadWrite the probe would pass while the real read still fails, and the probe would be useless.

The exceptions map to three messages. FileNotFoundException and DirectoryNotFoundException can still occur if the file disappears between File.Exists and the open. Both derive from IOException, so they must be caught first, and they map back to the not-found text. UnauthorizedAccessException maps to a permission message. Any other IOException, most often a sharing violation, maps to a message telling the user that the file cannot be opened and asking them to check whether another application is using it. I keep all three texts as private constants in the member region so the not-found text is written once instead of twice. Because UnauthorizedAccessException lives in System, the file needs a using System directive.

CheckFormat and CheckFormatNoHeader then call CanReadFile in place of File.Exists and put the returned message into the NG result. csvDivide calls it too and keeps returning false. I declare the out variable on its own line instead of using out var, because the file only shows C# 6 constructs and I do not want to depend on a newer language level.

I also considered wrapping each hook call in a try/catch for IOException. I reject that. The hook may throw an IOException halfway through a long read, and by then the subclass may already have collected results. Catching it in the base class would either drop those results or mix them with a generic error. A broad catch would also make it easy to swallow the OperationCanceledException that ConfirmCancel deliberately throws. Probing before any work starts keeps the hooks' behaviour untouched and gives a clean, single-reason answer.

The comments have to follow the code. The header comment says the public methods first check that the file exists. That becomes "exists and can be opened for reading". The comment in CheckFormat about a missing file yielding a single NG result now covers unreadable files as well. So does the later comment about every result, including the missing-file one, receiving the path. The csvDivide comment that it returns false when the file is missing must also mention files that cannot be opened.

Example one is a file that does not exist. Today CheckFormat returns one result: NG, "ファイルが存在しません。", with FilePath set to the path. After the change CanReadFile returns false at its File.Exists test with the same constant text. The result list is identical: one NG, same message, same FilePath. csvDivide returns false in both versions. Callers that compare against this text keep working.

Example two is an existing CSV that another process holds open for writing. Today File.Exists is true, CheckFormatFile runs, and the subclass's attempt to open the file probably throws an IOException out of CheckFormat. After the change the FileStream probe throws the sharing-violation IOException inside CanReadFile, which returns false with the "cannot open" message. CheckFormat returns exactly one NG result with that message and the file's path. It adds no "正常" result, because that line sits in the else branch, which does not run. csvDivide returns false instead of probably throwing. This is the caller-visible difference, and it is the point of the task.

A readable file passes both tests. The hooks run exactly as before, and the "正常" result is added only when IsOk holds. Nothing changes for the normal path except one extra open and close of the file handle.

Some edge cases remain. A path to a directory already fails File.Exists, so it is still reported as not existing. Another process can lock the file after the probe and before the subclass opens it. The probe narrows that window but cannot close it, so a subclass may still throw in that rare race. That is acceptable, because the behaviour there is no worse than today. The probe does not touch CancelSource, so cancellation semantics stay the same.

Because CanReadFile is protected, subclasses can reuse it if they open additional files, but nothing forces them to. None of the public signatures change, so the existing overrides of CheckFormatFile, CsvDivWrite and CheckFormatFileNoHeader compile and behave as they do now.

A test should pin down four things. First, a missing path still yields exactly one NG result with the unchanged text and the FilePath set. Second, a temporary file held open by the test with FileShare.None makes CheckFormat and CheckFormatNoHeader each return one NG result with the "cannot open" message and makes csvDivide return false, without the hook being called. A stub subclass whose hook records that it ran shows this. Third, the same file, once released, reaches the hook. Fourth, a file with no errors from the hook still gets exactly one "正常" result.

@@ -1,7 +1,8 @@
 /*
  * Base class for input files that holds the file path, the IsStockData flag and an optional
  * cancellation source. The public CheckFormat, CheckFormatNoHeader and csvDivide methods first
- * check that the file exists, then call the virtual hooks CheckFormatFile, CheckFormatFileNoHeader
+ * check that the file exists and can be opened for reading, then call the virtual hooks
+ * CheckFormatFile, CheckFormatFileNoHeader
  * and CsvDivWrite. In this class those hooks return null or false, so subclasses must override
  * them. After a check, a "正常" OK result is appended when nothing failed, and every result is
  * stamped with the file path. Long-running subclass code can call ConfirmCancel to stop when
@@ -9,6 +10,7 @@
  */
 using SinsuiComposer.BuisinessLogic.Result;
 using SinsuiComposer.Utility;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,15 @@
         public bool IsStockData { get; set; } = true;
 
         public CancellationTokenSource CancelSource { get; set; }
+
+        /// <summary>ファイルが存在しない場合のメッセージ</summary>
+        private const string MessageFileNotFound = "ファイルが存在しません。";
+
+        /// <summary>ファイルへのアクセス権限がない場合のメッセージ</summary>
+        private const string MessageAccessDenied = "ファイルへのアクセス権限がありません。";
+
+        /// <summary>ファイルが他のアプリケーションで使用中などで開けない場合のメッセージ</summary>
+        private const string MessageFileLocked = "ファイルを開けません。他のアプリケーションで使用中でないか確認してください。";
         #endregion
 
 
@@ -56,10 +67,13 @@
         {
             var results = new List<FormatCheckResult>();
 
-            // A missing file yields a single NG result and the hook is not called.
-            if (!File.Exists(currentFilePath))
-            {
-                results.Add(new FormatCheckResult(ResultCode.NG, "ファイルが存在しません。"));
+            string errorMessage;
+
+            // A missing or unreadable file yields a single NG result carrying the reason, and the
+            // hook is not called.
+            if (!CanReadFile(out errorMessage))
+            {
+                results.Add(new FormatCheckResult(ResultCode.NG, errorMessage));
             }
             else
             {
@@ -70,7 +84,8 @@
                 if (IsOk(results)) results.Add(new FormatCheckResult(ResultCode.OK, "正常"));
             }
 
-            // Every result, including the missing-file result, receives the path, so callers need
+            // Every result, including the missing- or unreadable-file result, receives the path,
+            // so callers need
             // not track which file produced it.
             results.ForEach(r => r.FilePath = currentFilePath);
             return results;
@@ -84,14 +99,17 @@
         {
             var result = false;
 
-            if (!File.Exists(currentFilePath))
-            {
+            string errorMessage;
+
+            if (!CanReadFile(out errorMessage))
+            {
+                // The reason is not reported here because this method only returns a flag.
                 result = false;
             }
             else
             {
-                // This returns false when the file is missing, and otherwise returns whatever the
-                // subclass CsvDivWrite returns.
+                // This returns false when the file is missing or cannot be opened for reading, and
+                // otherwise returns whatever the subclass CsvDivWrite returns.
                 result = CsvDivWrite(currentFilePath, outputMode);
             }
 
@@ -106,9 +124,11 @@
         {
             var results = new List<FormatCheckResult>();
 
-            if (!File.Exists(currentFilePath))
-            {
-                results.Add(new FormatCheckResult(ResultCode.NG, "ファイルが存在しません。"));
+            string errorMessage;
+
+            if (!CanReadFile(out errorMessage))
+            {
+                results.Add(new FormatCheckResult(ResultCode.NG, errorMessage));
             }
             else
             {
@@ -146,6 +166,54 @@
         public virtual List<FormatCheckResult> CheckFormatFileNoHeader(string filePath)
         {
             return null;
+        }
+
+        /// <summary>
+        /// 対象ファイルが存在し、読み込み可能な状態かを確認します。
+        /// </summary>
+        /// <param name="errorMessage">読み込みできない場合、その理由</param>
+        /// <returns>読み込み可能な場合 true</returns>
+        protected bool CanReadFile(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (!File.Exists(currentFilePath))
+            {
+                errorMessage = MessageFileNotFound;
+                return false;
+            }
+
+            try
+            {
+                // FileShare.Read matches the sharing used by ordinary readers, so a file that is
+                // held open for writing elsewhere fails here instead of inside the subclass.
+                using (var stream = new FileStream(currentFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed between the existence check and the open.
+                errorMessage = MessageFileNotFound;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                errorMessage = MessageFileNotFound;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errorMessage = MessageAccessDenied;
+                return false;
+            }
+            catch (IOException)
+            {
+                errorMessage = MessageFileLocked;
+                return false;
+            }
+
+            return true;
         }
 
         protected void ConfirmCancel()
